GetUrlForFileId is meant to return false with a readable reason when no download URL can be had, but it only does so when the file service answers in the XML it expects. A reply that is not XML, lacks the expected elements or breaks off mid-read makes the method throw, and an empty URL element is returned as success. All of these should give false with a readable message. If an error reply carries no usable reason, the message should give the HTTP status code. Good replies, well-formed error replies and the unreachable-service message must stay as they are.

GetUrlForFileId has a simple contract: true and a URL, or false and a sentence that can be shown to someone. The calling code in Business takes the boolean and the text from the same out parameter, so it probably has no plan for exceptions that come from parsing. The present lines keep the contract only while the service answers in exactly the shape they expect.

On the success side, the reply goes straight into LoadXml and then doc["string"].InnerText is read. The only handler that follows is for WebException. Text that is not XML raises XmlException, and XML with a different root makes the indexer return null, so InnerText raises NullReferenceException. The existing comment admits that both leave the method. A proxy or a sign-in page answering with status 200 is the obvious way to get there.

The failure side is worse, because it breaks while it is already handling an error. The handler loads the error body as XML and reads doc["ErrorData"]["Reason"]. Error pages from a gateway or web server rarely have that shape. An exception raised inside a catch block is not seen by its sibling handlers, so the original HTTP failure is replaced by a parsing exception that says nothing about the service.

Take a 200 reply with the body <html><body>Login</body></html>. It is well-formed, so LoadXml accepts it, doc["string"] is null and the caller gets a NullReferenceException. With the new lines the method returns false with "Web Service error: The reply contains no download URL." Take next a 502 with an empty body. Today LoadXml on an empty string throws XmlException from within the handler. Afterwards the result is false with "Web Service error: HTTP status 502".

The smallest fix would be to add handlers for XmlException and NullReferenceException next to the WebException one. I don't want that. Catching NullReferenceException hides real programming mistakes, and such handlers would do nothing for the parsing inside the WebException block. Both sides ask the same question, namely whether this text has a value under these element names. So I put that question in one private helper, ReadElementText, which returns null when the answer is no. Each side then decides what a missing value means for it.

The helper walks down from the document with the same name indexer the code uses today, so elements are matched as before. I considered an XPath query and rejected it. An unprefixed XPath name does not match an element in a default namespace, and a reply whose root is called string may well declare one. Switching could break good replies for no gain.

An empty element needs a decision. Today <string></string> yields true together with an empty string, which tells the caller to download from nowhere. I treat that as no URL, so it becomes false with the same message as a missing element. Likewise an empty Reason currently gives the bare prefix "Web Service error: ", and it now falls back to the status code. Text that is present is passed on untouched, with no trimming, so a normal URL and a normal reason come out exactly as they do now.

Reading the body can fail as well. ReadToEnd may raise IOException when the connection drops halfway, and nothing in the method catches that type. I let GetReponseString treat such a body as empty, since half an XML document cannot be parsed anyway. Both sides then take the route they already have for unusable content, and an error reply still reports its status. I leave WebException alone there, because on the success side it already leads to the handler with the "Unable to reach file service." text. The cost is that a timeout while reading an error body would still escape. The framework probably buffers those bodies before it raises the exception, so I accept that.

For the status code I cast ex.Response to HttpWebResponse, which is safe because the request itself is an HttpWebRequest. I use only the number and leave the status description out, since servers can send that blank. Two comments also have to follow the behaviour: the one saying that odd replies throw out of the method, and the one saying that the Reason text is always what gets reported.

Tests against a small local listener should pin down a good string reply, a 200 with HTML, a 200 with plain text, an empty string element, an error with a proper ErrorData/Reason, an error with an HTML body and an error with no body. Each should check both the boolean and the text. The good reply and the proper Reason case matter most, since they show that the fix changes nothing for a service that behaves. A listener that closes the connection partway through a body would cover the broken read.

@@ -3,7 +3,8 @@
  * timestamp are joined, RSA-encrypted with an embedded public key, Base64- and URL-encoded, and
  * sent as a GET query to a host taken from the machine variable QCSHOSTNAME or a built-in default.
  * The service's XML reply supplies the URL; on failure the method returns false and puts a
- * readable reason in the same out parameter.
+ * readable reason in the same out parameter, also when the reply is not the XML that is
+ * expected.
  */
 using System;
 using System.Security.Cryptography;
@@ -49,18 +50,21 @@
             request.Method = "GET";
             WebResponse resp;
             string rspstr;
-            XmlDocument doc;
+            string fileurl;
 
             try
             {
                 resp = request.GetResponse();
                 rspstr = GetReponseString(resp);
-                doc = new XmlDocument();
-                doc.LoadXml(rspstr);
-                // Success expects an XML root element named "string" whose text is the URL. Only
-                // WebException is caught, so a reply that is not XML or lacks that root throws out
-                // of this method.
-                downloadurl = doc["string"].InnerText;
+                // Success expects an XML root element named "string" whose text is the URL. Any
+                // other reply counts as a failure, whatever its status code.
+                fileurl = ReadElementText(rspstr, "string");
+                if (fileurl == null)
+                {
+                    downloadurl = "Web Service error: The reply contains no download URL.";
+                    return false;
+                }
+                downloadurl = fileurl;
                 return true;
 
             }
@@ -68,12 +72,14 @@
             {
                 // GetResponse raises WebException both for error status codes and for network
                 // failures; only the former carries a response, whose ErrorData/Reason text is
-                // reported.
+                // reported, or its status code when there is no such text.
                 if (ex.Response != null)
                 {
-                    doc = new XmlDocument();
-                    doc.LoadXml(GetReponseString(ex.Response));
-                    downloadurl = "Web Service error: " + doc["ErrorData"]["Reason"].InnerText;
+                    HttpWebResponse errorresp = (HttpWebResponse)ex.Response;
+                    string reason = ReadElementText(GetReponseString(errorresp), "ErrorData", "Reason");
+                    if (reason == null)
+                        reason = "HTTP status " + (int)errorresp.StatusCode;
+                    downloadurl = "Web Service error: " + reason;
                 }
                 else
                 {
@@ -86,13 +92,21 @@
         }
 
         /// <summary>
-        /// Reads the whole body as UTF-8.
+        /// Reads the whole body as UTF-8. A body that breaks off while being read counts as empty,
+        /// since part of an XML document cannot be parsed anyway.
         /// </summary>
         private static string GetReponseString(WebResponse response)
         {
             Stream stream = response.GetResponseStream();
             StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-            return reader.ReadToEnd();
+            try
+            {
+                return reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return String.Empty;
+            }
         }
 
 
@@ -109,6 +123,32 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Follows the element names from the root down and returns the text of the last one. Gives
+        /// null when the input is not XML, an element is missing or the text is empty.
+        /// </summary>
+        private static string ReadElementText(string xml, params string[] names)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            XmlNode node = doc;
+            foreach (string name in names)
+            {
+                node = node[name];
+                if (node == null)
+                    return null;
+            }
+            return String.IsNullOrEmpty(node.InnerText) ? null : node.InnerText;
         }
 
         /// <summary>
